The expression comparer used to match calls in the logs is only ever tested with two lambdas that should be equal. Nothing checks that it tells different calls apart, so a comparer that answered "equal" for everything, or compared only the method name, would still pass. The tests should also show that calls differing in a single point compare unequal, in both argument orders. Those points are a constant argument, the captured variable, the method called with the same signature, and an argument built from member access. Equality should be shown to hold both ways.

Today C35_InformationsDeMethodePourLesLogs builds a comparer with new ExpressionEqualityComparer() and checks two things about it. Two separately built lambdas, appel and meme, both read () => Methode(nombre, "a") over the same captured local. The test asserts that Equals returns true for them and that their hash codes match. That is the whole coverage of the comparer.

The weakness is that only the positive direction is exercised. A comparer whose Equals always returned true would satisfy both assertions. So would one with a constant GetHashCode. A comparer that looked only at the method name, or only at the shape of the tree, would also pass. Those are the mistakes that matter for a comparer whose job is to tell calls apart, and none of them is caught. Equals is also only called as Equals(appel, meme), so an asymmetric implementation would go unnoticed.

I want a separate fact that holds one reference call fixed and compares it with lambdas that each differ in exactly one point. Changing one thing at a time means that a failure names the aspect the comparer ignores. The reference stays () => Methode(nombre, "a") with nombre = 4, matching the existing test. The variants are a different string constant, () => Methode(nombre, "b"). Then a different captured local, () => Methode(autre, "a"). Then a different method with the same signature, () => AutreMethode(nombre, "a"). Last comes an argument built from member access, () => Methode(Texte.Length + 1, "a").

The choice of values matters because I do not want the outcome to depend on how the comparer treats captured variables. It could compare closure member accesses structurally or by their evaluated value. I therefore give autre the value 5, not 4. The two lambdas then differ whichever way the comparer works. The member-access case has the same problem: Texte returns "abcd", so Texte.Length alone would evaluate to 4, the same as nombre. Texte.Length + 1 gives 5, which differs from 4 by value and also differs in tree shape from a plain captured local.

For the method case the file only offers Methode, so a second target is needed. I add a public AutreMethode(int nombre, string texte) next to Methode. It has the same parameter list, so the only thing that changes between the two lambdas is the MethodInfo being called. Its body does not matter to the comparer, but it should still be a sensible string-returning method in the style of Methode. I have it return nombre + texte. The summary comment above Texte says that Texte and Methode are the call targets for the expression tests in C35. That becomes incomplete, so I extend it to name AutreMethode and say why it shares Methode's signature.

Every inequality has to be checked in both directions, so I add a small private static helper beside MethodeAppelee. It takes the comparer and two Expression<Action> values and asserts that Equals is false for (premier, second) and for (second, premier). The parameters are typed Expression<Action>, which is exactly what the existing test already passes to Equals. That keeps the helper from assuming anything about the comparer's declared parameter type beyond what the file already relies on. Lambdas passed straight to it convert to expression trees, so each case stays one readable line.

I deliberately assert nothing about hash codes of unequal expressions. Different expressions may legitimately collide, so requiring different hashes would be a wrong expectation and could fail a correct comparer. The positive hash check in C35 stays as it is. I also do not test null arguments, because the existing code gives no hint of how the comparer treats them.

On the positive side I sharpen two things. In C35 I add the reverse call, Equals(meme, appel), right after the hash assertion, so equality is shown to be symmetric. In the new fact I add Equals(appel, appel) as true. That confirms the negative results are not produced by a comparer that rejects everything, which would otherwise be the mirror image of the bug this work guards against.

With one example: comparing () => Methode(nombre, "a") against () => Methode(nombre, "b") currently reaches no assertion at all. After the change, both Equals calls must return false. For () => Methode(Texte.Length + 1, "a") the argument evaluates to 5 against 4 for nombre. The tree is also a binary addition over a property access instead of a closure field read, so a correct comparer returns false either way. Under the old test a comparer returning true here would pass silently; under the new one it fails on that line.

No existing assertion is loosened or removed. C35 keeps its equality and hash checks and gains the symmetric one. The new fact sits right after C35 and uses its own locals, so it shares no state with the other tests. The summary comment is the only existing text that needs rewording.

@@ -115,13 +115,20 @@
         }
 
         /// <summary>
-        /// Texte and Methode are call targets for the expression tests in C35.
+        /// Texte, Methode and AutreMethode are call targets for the expression tests in C35;
+        /// AutreMethode has the same signature as Methode so the comparer tests can change only
+        /// the method called.
         /// </summary>
         public string Texte { get { return "abcd"; } }
 
         public string Methode(int nombre, string texte)
         {
             return texte + nombre;
+        }
+
+        public string AutreMethode(int nombre, string texte)
+        {
+            return nombre + texte;
         }
 
         /// <summary>
@@ -132,6 +139,15 @@
         private static CyteNor.Core.Helpers.Resultat<ReflectionTools.MethodeExecuteeInformation> MethodeAppelee()
         {
             return ReflectionTools.GetMethodeAppelante("MethodeAppelee");
+        }
+
+        /// <summary>
+        /// Checks in both directions that the comparer tells the two calls apart.
+        /// </summary>
+        private static void VerifierDifferents(ExpressionEqualityComparer comparateur, Expression<Action> premier, Expression<Action> second)
+        {
+            Assert.False(comparateur.Equals(premier, second));
+            Assert.False(comparateur.Equals(second, premier));
         }
 
         [Fact]
@@ -165,6 +181,28 @@
             // and hash alike.
             Assert.True(comparateur.Equals(appel, meme));
             Assert.Equal(comparateur.GetHashCode(appel), comparateur.GetHashCode(meme));
+            // Equality holds in both directions.
+            Assert.True(comparateur.Equals(meme, appel));
+        }
+
+        [Fact]
+        public void C35_ComparateurDExpressionsDistingueLesAppels()
+        {
+            var comparateur = new ExpressionEqualityComparer();
+            var nombre = 4;
+            var autre = 5;
+            Expression<Action> appel = () => Methode(nombre, "a");
+
+            // Each lambda differs from appel in a single point: a constant argument, the captured
+            // variable, or the method called with the same arguments. autre holds 5 so the calls
+            // differ whether captured variables are compared by member or by value.
+            VerifierDifferents(comparateur, appel, () => Methode(nombre, "b"));
+            VerifierDifferents(comparateur, appel, () => Methode(autre, "a"));
+            VerifierDifferents(comparateur, appel, () => AutreMethode(nombre, "a"));
+            // An argument built from member access differs in shape and in value (5 against 4).
+            VerifierDifferents(comparateur, appel, () => Methode(Texte.Length + 1, "a"));
+            // The comparer does not reject everything: an expression still equals itself.
+            Assert.True(comparateur.Equals(appel, appel));
         }
 
         [Fact]
